When a native result has the wrong content, DIAlarmStatus, DOStatus, get_ActiveCameras and StillShot quietly return an empty array. The caller cannot tell a recorder with nothing to report from a result that failed to decode, and nothing is left behind to diagnose it. QueryDIOHealth is just as silent when it hands back something unusable.

Please make these cases show up in the standard .NET trace output, naming the member and what arrived, and also note when a good result returns. Members read in a loop must not flood the trace. Returned values must stay exactly as they are.

The four array members all end in the same shape: deserialize the Variant, cast with as, and use ?? to supply an empty array. That protects callers from null, but it throws away the one fact that matters when something goes wrong. A Variant that decodes to null, a Variant that decodes to a different array type and a genuine zero-length array all come out as a zero-length array, and nothing records which one it was.

This matters because callers act on the result. The relay status request handler reads DigitalOutputs for a count and DOStatus for the states, so an empty DOStatus beside a non-zero count is a contradiction it can only absorb or trip over. The audio code reads ActiveCameras, where an empty array probably looks the same as having no cameras. In both cases the symptom appears far from the cast that caused it, and the place that knows the real type is here.

QueryDIOHealth has a related gap in a different form. It has no fallback, so vDI and vDO carry whatever Deserialize yields. The Variants handed to the native call begin as empty byte arrays, so a zero-length byte array coming back may simply mean that nothing was written. A null or a value that is not an array is no better, because the caller is expected to cast to an array type. None of the three leaves a trace today.

Take DIAlarmStatus when the Variant decodes to a bool array. The as int[] cast gives null, ?? supplies int[0], and the caller sees zero alarms. Under the new lines the caller still gets int[0], but the trace also receives a warning reading "Recorder.DIAlarmStatus: expected System.Int32[] but got System.Boolean[], so an empty array is returned". Someone reading that knows at once that the problem is one of types and not of wiring or alarms.

The values themselves must not move. I considered throwing on a mismatch, which would be the loudest diagnostic, but existing callers rely on getting an array back and would start failing in request handling. Returning null would break them in the same way. So the fallback stays and the diagnosis goes beside it. The type test in the shared helper accepts the same runtime arrays as the present cast, since both ask the runtime the same question about an object.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into the constructor, and the host decides through its listeners where the text ends up. Requiring a logger would change how the Recorder is created, and the context class simply calls new Recorder(). One consequence is that the calls are compiled in only when the TRACE symbol is defined. That is normally the default for .NET projects, though the project settings still have to be checked.

The obvious danger is volume. Status members are the kind that get polled, and a persistent mismatch would produce the same warning on every read, burying everything else. So I remember the last problem traced for each source and write again only when the problem is a different one. A mismatch that lasts all day costs one warning, while a change from no value to the wrong type still produces a second, because the description differs.

Recovery deserves a line too. If the only thing in the trace is a warning, the reader cannot tell whether the fault lasted a moment or is still going on. When a good result arrives for a source with a remembered problem, I drop the entry and write an information message that quotes the earlier problem. For example, if DOStatus decodes to null twice and then to a bool array, the trace shows one warning, then nothing, then one information message. A later failure is then reported afresh.

The key for that memory needs some care. If get_ActiveCameras used only its name, one argument value could succeed while the other failed, and alternating calls would look like endless failure and recovery. Including ignoreIpcameras in the source keeps the two apart. StillShot has the same issue with Channel and local, so both go into its source. I leave quality out on purpose: it is a free integer, and putting it in the key would repeat the same complaint for each quality a caller tries.

An ordinary Dictionary would be risky here, because a Recorder held by a server context is probably read from several request threads at once, and concurrent writes can corrupt it. ConcurrentDictionary removes that hazard without a lock around the native calls. Between the lookup and the store two threads can still both decide to warn, so a duplicate message is possible. I accept that, since a rare repeated line is harmless and closing the gap would add locking to a path that only exists for diagnostics.

The memory belongs to the instance and is not static. Each Recorder wraps its own native object, so a problem reported for one should not hide the same problem in another. The messages do not say which instance they come from, which would matter only if a process ran several recorders at once; the visible use creates one in the context, so I leave that out. A field initializer also runs before the base constructor, so the dictionary exists before any native object does.

For QueryDIOHealth I keep both assignments as they are and inspect the results afterwards. The check covers null, a zero-length byte array and a value that is not an array, each with its own wording, and vDI and vDO are tracked separately. A zero-length byte array could conceivably be a legitimate answer on a machine with no digital I/O, so the message says what came back and that it matches what was passed in, without claiming a failure. Reporting only on change keeps that case to a single line.

A null from StillShot may likewise be normal for a channel that has no picture yet. I still treat it as a warning, because the caller asked for an image and gets zero bytes, and the text says "no value" instead of naming a type, so the two causes stay distinguishable. Genuine empty arrays of the right type are deliberately not reported: a bool[0] for DOStatus is a valid decode and says nothing is wrong.

A test should attach a TraceListener and work on the decode step, probably through reflection or a fake native layer, since the real members need the native library. It should pin that a wrong type returns a non-null empty array and writes one warning naming the member and both types, that repeating it writes nothing more, that a good array is returned as the same instance and writes one recovery message, and that a correct but empty array writes nothing. Two sources failing in turn should each get their own warning. For the health query, an int array should stay silent and a zero-length byte array should be reported.

@@ -6,7 +6,10 @@
  * delegate. It then builds each per-channel PropertyAccessor field from getter and setter lambdas
  * that take the handle and an int index. Arrays and blobs cross the boundary as Variants through
  * VariantSerializer, and any result that is not of the expected array type becomes an empty array.
+ * Such results are written to System.Diagnostics.Trace, once per source until the problem changes.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using ATLALARMSLib;
 using Vigil.PInvoke;
 using Vigil.PInvoke.Common;
@@ -77,12 +80,12 @@
         public PropertyAccessor<int, bool> RotateCtrlEnable;
         public PropertyAccessor<int, bool> IsSubStreamRunning;
         /// <summary>
-        /// Deserialize returns an object. The as int[] cast yields null when the Variant holds some
-        /// other type, and ?? then gives a fresh empty array, so callers never see null. For
-        /// example, a Variant holding a bool[] produces int[0] here, and the two out values from
-        /// Deserialize are discarded.
-        /// </summary>
-        public int[] DIAlarmStatus => VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_DIAlarmStatus(m_oNativeHandle), out _, out _) as int[] ?? new int[0];
+        /// Deserialize returns an object. When the Variant holds some other type than int[],
+        /// ArrayOrEmpty traces what arrived and gives a fresh empty array, so callers never see
+        /// null. For example, a Variant holding a bool[] produces int[0] and a warning here. The
+        /// two out values from Deserialize are discarded.
+        /// </summary>
+        public int[] DIAlarmStatus => ArrayOrEmpty<int>(VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_DIAlarmStatus(m_oNativeHandle), out _, out _), nameof(DIAlarmStatus));
         /// <summary>
         /// The window handle goes to and comes from the native object unchanged, as an nint.
         /// </summary>
@@ -95,7 +98,7 @@
         /// This follows the same decode-and-fallback pattern as DIAlarmStatus, with bool[] as the
         /// expected type, so any other content reads as an empty array.
         /// </summary>
-        public bool[] DOStatus => VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_DOStatus(m_oNativeHandle), out _, out _) as bool[] ?? new bool[0];
+        public bool[] DOStatus => ArrayOrEmpty<bool>(VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_DOStatus(m_oNativeHandle), out _, out _), nameof(DOStatus));
         public nint RecorderStatusWindow
         {
             get => RecorderPInvoke.CRecorder__get_RecorderStatusWindow(m_oNativeHandle);
@@ -131,9 +134,14 @@
         /// </summary>
         public int[] ActiveCameras => get_ActiveCameras(false);
         /// <summary>
-        /// If the result is not an int array, an empty array is returned instead of null.
-        /// </summary>
-        public int[] get_ActiveCameras(bool ignoreIpcameras) => VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_ActiveCameras(m_oNativeHandle, ignoreIpcameras), out _, out _) as int[] ?? new int[0];
+        /// If the result is not an int array, an empty array is returned instead of null and a
+        /// warning is traced. The flag is part of the traced source, so that the two forms of the
+        /// call are tracked apart.
+        /// </summary>
+        public int[] get_ActiveCameras(bool ignoreIpcameras) => ArrayOrEmpty<int>(
+            VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__get_ActiveCameras(m_oNativeHandle, ignoreIpcameras), out _, out _),
+            $"{nameof(get_ActiveCameras)}(ignoreIpcameras={ignoreIpcameras})"
+        );
         //NOTE: A property p["x"] implemented as a method set_p(string x,...)
         public void set_ShowAnalogOutMultiplexerOSD(int nMonitorNumber, bool newVal) => ShowAnalogOutMultiplexerOSD[nMonitorNumber] = newVal;
         /// <summary>
@@ -234,6 +242,11 @@
             // no fallback. This differs from the array properties above.
             vDI = VariantSerializer.Deserialize(inVDI, out _, out _);
             vDO = VariantSerializer.Deserialize(inVDO, out _, out _);
+
+            // The Variants went in as empty byte arrays, so one that comes back like that may not
+            // have been written at all. The checks only trace; the out values stay as decoded.
+            CheckDIOHealth(vDI, $"{nameof(QueryDIOHealth)}.{nameof(vDI)}");
+            CheckDIOHealth(vDO, $"{nameof(QueryDIOHealth)}.{nameof(vDO)}");
         }
 
         public void ReFresh(int Channel) => RecorderPInvoke.CRecorder__ReFresh(m_oNativeHandle, Channel);
@@ -255,9 +268,14 @@
         /// <summary>
         /// The image bytes are decoded from a Variant. If the content is not a byte array, an empty
         /// array is returned, so callers should check the Length before using the image. The
-        /// quality value is forwarded without a range check.
-        /// </summary>
-        public byte[] StillShot(int Channel, bool local, int quality) => VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__StillShot(m_oNativeHandle, Channel, local, quality), out _, out _) as byte[] ?? new byte[0];
+        /// quality value is forwarded without a range check. A result that is not a byte array is
+        /// traced per channel and local flag; quality is left out of the traced source so that
+        /// varying it does not repeat the warning.
+        /// </summary>
+        public byte[] StillShot(int Channel, bool local, int quality) => ArrayOrEmpty<byte>(
+            VariantSerializer.Deserialize(RecorderPInvoke.CRecorder__StillShot(m_oNativeHandle, Channel, local, quality), out _, out _),
+            $"{nameof(StillShot)}(Channel={Channel}, local={local})"
+        );
         public void StopAnalogOutMultiplexerChannel(int MonitorNumber, int MultiplexerChannel) => RecorderPInvoke.CRecorder__StopAnalogOutMultiplexerChannel(m_oNativeHandle, MonitorNumber, MultiplexerChannel);
         public void StopRecorder() => RecorderPInvoke.CRecorder__StopRecorder(m_oNativeHandle);
         /// <summary>
@@ -265,6 +283,67 @@
         /// </summary>
         public int ThreadRunningStatus() => RecorderPInvoke.CRecorder__ThreadRunningStatus(m_oNativeHandle);
         public void VATest(int Channel, bool Test) => RecorderPInvoke.CRecorder__VATest(m_oNativeHandle, Channel, Test);
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Holds the last problem traced for each source, so that a member read in a loop does not
+        /// write the same warning on every read. Reads may come from several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> m_oTracedProblems = new();
+
+        /// <summary>
+        /// Returns the decoded value when it is a T array. Anything else, null included, is traced
+        /// and replaced by an empty array.
+        /// </summary>
+        private T[] ArrayOrEmpty<T>(object decoded, string source)
+        {
+            if (decoded is T[] array)
+            {
+                TraceRecovery(source);
+                return array;
+            }
+            string actual = decoded == null ? "no value" : decoded.GetType().ToString();
+            TraceProblem(source, $"expected {typeof(T[])} but got {actual}, so an empty array is returned");
+            return new T[0];
+        }
+
+        /// <summary>
+        /// Traces a health result that a caller cannot use as an array, or that looks the same as
+        /// the empty byte array passed to the native call.
+        /// </summary>
+        private void CheckDIOHealth(object decoded, string source)
+        {
+            if (decoded == null)
+                TraceProblem(source, "expected an array but got no value");
+            else if (decoded is byte[] bytes && bytes.Length == 0)
+                TraceProblem(source, "got an empty byte array, the same as was passed in");
+            else if (!(decoded is System.Array))
+                TraceProblem(source, $"expected an array but got {decoded.GetType()}");
+            else
+                TraceRecovery(source);
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same problem was the last one traced for this source. Two
+        /// threads that meet a new problem together may both write it, which is harmless.
+        /// </summary>
+        private void TraceProblem(string source, string problem)
+        {
+            if (m_oTracedProblems.TryGetValue(source, out var last) && last == problem)
+                return;
+            m_oTracedProblems[source] = problem;
+            Trace.TraceWarning($"{nameof(Recorder)}.{source}: {problem}");
+        }
+
+        /// <summary>
+        /// Forgets the problem traced for this source, if any, and notes that it has ended.
+        /// </summary>
+        private void TraceRecovery(string source)
+        {
+            if (m_oTracedProblems.TryRemove(source, out var earlier))
+                Trace.TraceInformation($"{nameof(Recorder)}.{source}: result is usable again, earlier problem was: {earlier}");
+        }
         #endregion
 
         /// <summary>
